The tool shop always opens on the page set by StartingScreen, and in the game that page is the stick. The tool the player is actually using is not shown first, so the player has to page through to find it. Even when StartingScreen is changed, the details panel still describes the stick.

The control should have an opt-in setting that opens it on the page of the equipped tool, with matching details. Designers should also be able to wire a button that slides back to the equipped tool. Existing scenes must behave exactly as before unless they turn this on.

Today Start lays the pages out with DistributePages and sets `_currentScreen = StartingScreen`. It then snaps the scroll rect to `_currentScreen / (_screens - 1)`. Much later it calls `SelectObject (0)` to fill in the tool name, range, border and buttons. The starting page therefore comes only from an inspector value that the scene builder sets to 0. The detail panel is hard-wired to index 0 no matter which page was snapped to. Nothing in Start looks at which tool the player has equipped, although SelectObject already compares each page against `DBManager.CurrentTool()` to decide whether the select button reads as the current tool.

I want a public bool, off by default, that makes Start open on the equipped tool's page. Off by default matters because the scene setup code only assigns StartingScreen and the labels, buttons and sprites. With the flag left false, that scene must get the same page, the same normalized position and the same `SelectObject (0)` call it gets now. I am not touching the index-0 quirk for the flag-off path. That is a separate question and not what this setting is for.

Mapping the tool to a page needs the same strings SelectObject uses with DBManager: "Stick", "Tennis Racket", "Baseball Bat", "Slingshot", "Golf Club" and "Cannon", in page order 0 to 5. I will put this in one private helper with a switch on `DBManager.CurrentTool ()`. I considered reusing ToolNameLabelEng or ToolCollection instead. The label only holds the name of the page already shown. The collection names the bat "Baseball", not "Baseball Bat", so it would not line up with what DBManager stores. A switch on the DBManager strings is the honest source. An unknown name falls to `default` and gives -1, and so does a null string, because a C# string switch treats null as unmatched.

The helper also has to respect how many pages actually exist. `_screens` is the child count after DistributePages, and `_positions` has exactly that many entries. If a scene has only four children and the player owns the cannon, page 5 would index past `_positions` and past the tool arrays. The helper will return -1 whenever the mapped page is not below `_screens`. Callers then only need to test for a non-negative result. In Start the helper runs after DistributePages, so `_screens` is already the real count and not its initial 1.

In Start, the new branch sits between `_currentScreen = StartingScreen` and the immediate snap. When the flag is on and the helper gives a page, `_currentScreen` is overwritten before the normalized position is computed. The existing snap, `ChangeBulletsInfo` and the button wiring then all work from the right page without further changes. The comment above that step describes the jump and its 1/5 example. I will extend it to say the tool's page can replace StartingScreen. The file header says Start "jumps to StartingScreen", which becomes incomplete, so I will amend that sentence as well.

The detail panel is the other half. With the flag on, the final call becomes `SelectObject (_currentScreen)`, so the labels and the selected border match the page that was snapped to. With the flag off it stays `SelectObject (0)`. One consequence: with the flag on but no matching tool, the panel shows StartingScreen's page rather than index 0. That is the consistent behaviour for someone who opted in, and the comment above the call will say so.

For the button that returns to the equipped tool, I will add a public method next to the existing Selected methods that calls GoToScreen with the helper's page and does nothing on -1. I use GoToScreen rather than setting `_currentScreen` directly so it behaves like StickSelected and the others. It eases toward the target and lets Update settle `_currentScreen` and refresh the panel once the content is within 10 units. The helper's bound check also keeps GoToScreen away from its own `screenIndex <= _screens` check, which would otherwise let an index equal to the page count through to `_positions`.

Take six pages with StartingScreen 0 and "Golf Club" as the current tool. Under the present lines, Start sets page 0, normalized position 0/5 = 0, and the panel shows the stick. With the flag on, the helper returns 4, `_currentScreen` becomes 4, and the normalized position is 4/5 = 0.8. `SelectObject (4)` shows the golf club with its select button disabled and the "CurrentTool" text, because the names match. Now take four pages with "Cannon" equipped. The helper maps to 5, sees 5 is not below 4, and returns -1, so Start stays on StartingScreen exactly as it would with the flag off.

Nothing else has to change. The purchase and invite actions read CurrentPage, which is `_currentScreen`, so after a flagged start they act on the tool page that is actually shown. The purchase flow's call to `DisplaySelectButton(true)` through Instance is unaffected. The store tests call GoToScreen, TennisSelected, CannonSelected and the button actions, and none of that behaviour moves. Saved data is untouched, because the helper only reads `DBManager.CurrentTool ()`.

A test should pin down several cases. With the flag on and a saved current tool of "Golf Club", CurrentPage is 4 after Start. With the flag off, the same save still gives StartingScreen. With fewer pages than the mapped index, the control falls back to StartingScreen. With a known tool, the new return method targets that tool's page and, once Update settles, leaves CurrentPage on it. With an unknown tool name, it does nothing.

@@ -2,7 +2,8 @@
  * Builds a horizontal paging control on a ScrollRect that snaps its content to one page per child,
  * together with a tool shop panel that shows the tool on the current page. Start localizes the
  * texts and lays the children out in DistributePages. It then records each page's content position
- * in _positions and jumps to StartingScreen. After that, buttons, drag callbacks and the Selected
+ * in _positions and jumps to StartingScreen, or to the current tool's page when StartOnCurrentTool
+ * is set. After that, buttons, drag callbacks and the Selected
  * methods set a target position that Update eases toward each frame. When the content nears the
  * target, Update works out the page from the nearest recorded position, and SelectObject refreshes
  * labels, borders and buttons from DBManager's purchase state and current tool. The Select,
@@ -99,6 +100,9 @@
 		/// Minimum x distance the content must move for a quick drag to turn a page.
 		/// </summary>
 		public int FastSwipeThreshold = 100;
+
+		[Tooltip("Open on the page of the tool the player is currently using instead of StartingScreen. (optional)")]
+		public bool StartOnCurrentTool = false;
 		bool fastSwipe = false;
 
 		public  Text ToolNameLabel;
@@ -165,8 +169,15 @@
 			//Set the active page
 			_lerp = false;
 			// The next step jumps straight to the page without easing. With 6 pages and
-			// StartingScreen 1, the normalized position is 1/5 = 0.2.
+			// StartingScreen 1, the normalized position is 1/5 = 0.2. With StartOnCurrentTool
+			// the current tool's page replaces StartingScreen when this control has that page.
 			_currentScreen = StartingScreen;
+			if (StartOnCurrentTool) {
+				int toolPage = PageForCurrentTool ();
+				if (toolPage >= 0) {
+					_currentScreen = toolPage;
+				}
+			}
 
 			//Snaps to selected page immediately to prevent sliding on resume
 			_scroll_rect.horizontalNormalizedPosition = (float)(_currentScreen) / (float)(_screens - 1);
@@ -186,8 +197,9 @@
 					PreviousScreen();
 				});
 			}
-			// Fills the tool details for index 0.
-			SelectObject (0);
+			// Fills the tool details for index 0, or for the page jumped to when
+			// StartOnCurrentTool is set.
+			SelectObject (StartOnCurrentTool ? _currentScreen : 0);
 		}
 
 
@@ -899,6 +911,50 @@
 			GoToScreen (5);
 		}
 
+		/// <summary>
+		/// Eases to the page of the tool in use. Like the other Selected methods it leaves
+		/// _currentScreen for Update to settle, and does nothing when the tool has no page.
+		/// </summary>
+		public  void  CurrentToolSelected()
+		{
+			int toolPage = PageForCurrentTool ();
+			if (toolPage >= 0) {
+				GoToScreen (toolPage);
+			}
+		}
+
+		/// <summary>
+		/// Page of DBManager.CurrentTool(), using the same names and order as SelectObject. Gives
+		/// -1 for an unknown name or for a page this control does not have.
+		/// </summary>
+		private int PageForCurrentTool()
+		{
+			int page;
+			switch (DBManager.CurrentTool ()) {
+			case "Stick":
+				page = 0;
+				break;
+			case "Tennis Racket":
+				page = 1;
+				break;
+			case "Baseball Bat":
+				page = 2;
+				break;
+			case "Slingshot":
+				page = 3;
+				break;
+			case "Golf Club":
+				page = 4;
+				break;
+			case "Cannon":
+				page = 5;
+				break;
+			default:
+				return -1;
+			}
+			return page < _screens ? page : -1;
+		}
+
 
 
 
